The generated ServiceAddressElement can only say what a service is called and where it lives. Anyone using the generated project who needs a longer or shorter request timeout for one service has nowhere to put it, because an unknown attribute on the entry is a configuration error. Please let each entry carry an optional `timeoutSeconds` attribute, a whole number of at least 1 that defaults to 100 when left out. Code should be able to read and set it as `TimeoutSeconds` and read it as a `TimeSpan` through `Timeout`. Existing configuration files must load unchanged.

The element this writer emits is described in its own header as a ConfigurationElement with two required string properties, Name and BaseUrl. Those two properties are the whole vocabulary of a service entry. ConfigurationElement accepts only attributes that are declared as configuration properties, so a setting that belongs to one service has no place next to its address. A timeout is the most natural such setting, since a slow reporting service and a quick lookup service rarely deserve the same patience.

Take an entry whose name is "Orders", with a base url and timeoutSeconds="30". With the class as it is generated now, the configuration system meets an attribute it does not know and fails with an unrecognized attribute error. With the new property declared, the same entry loads, TimeoutSeconds returns 30 and Timeout returns a TimeSpan of 00:00:30. If the attribute is absent, the entry loads as it does today, TimeoutSeconds returns 100 and Timeout returns 00:01:40.

The attribute has to be optional. Marking it required, as the header says the existing two are, would make every configuration file already written against the generated class fail after the next generation. So I emit IsRequired = false together with a default. I choose 100 because that is the default timeout of HttpClient in .NET, so a consumer that passes the value along to such a client gets the wait it would have had anyway. Any other default would quietly change behaviour for people who never touch the setting.

The obvious alternative is a configuration property typed as TimeSpan directly. It saves a member, but the text format is a trap: TimeSpan parsing reads a bare "30" as thirty days, not thirty seconds. Someone editing a configuration file by hand will write exactly that, and the mistake passes silently because thirty days is a valid positive span. A whole number whose attribute name states the unit leaves nothing to guess, so the stored form is an int called timeoutSeconds.

Code that consumes the value usually wants a TimeSpan, though, and I don't want each consumer to do the conversion and risk treating seconds as milliseconds. I therefore emit a second, read-only property, Timeout, which calls TimeSpan.FromSeconds on TimeoutSeconds. It carries no ConfigurationProperty attribute, so the configuration system does not treat it as another setting, and there is only one stored value to keep right. TimeSpan lives in System, which means the generated file needs a using for System above the existing one for System.Configuration.

Zero and negative numbers make no sense as a wait, and some clients give zero or minus one a special meaning. I put IntegerValidator with MinValue = 1 on the property, so timeoutSeconds="0" is reported as an invalid value and not handed to whoever makes the request. The validator comes from System.Configuration, which the generated file already imports. I leave the upper end open: the validator's own maximum is the largest int, and FromSeconds handles that without overflow. A tighter ceiling would be a policy this generator has no basis to invent.

The number 100 appears in two emitted places, the attribute and the property's doc comment. I hold it in one private constant on the writer so that the generated documentation cannot drift from the generated default. The key "timeoutSeconds" is also repeated across the attribute, the getter and the setter. There I follow the writer's plain literal style and leave a short comment saying the three must agree, because a mismatch would only surface when the generated code runs.

Placement matters for the indentation bookkeeping. The new members go right after the brace that closes the preceding property and before the comment about the last two DecreaseTab calls, so that comment stays true. Each block I open with IncreaseTab is undone before its closing brace is written, which leaves the class and namespace braces at the depth they have now. A blank line goes before each new property to separate it from the one above.

BaseClassWriter calls ServiceAddressElementWriter.OutputClass with a source code context, and that call keeps its signature and its target file. What does change is the text: the regenerated file gains the using line, a sentence in the class summary and the two properties. Any check that compares the generated source as a whole will need its expected text refreshed. Whether other generated code that makes requests should honour the new value still has to be checked; this work only makes it available.

A test should compile the generated source and load three entries: one without the attribute, expecting 100 and 00:01:40; one with "30", expecting 30 and 00:00:30; and one with "0", expecting a configuration error. It is also worth setting TimeoutSeconds in code and checking that Timeout follows, and asserting that the last closing brace still sits at the starting indentation, which would catch an unbalanced IncreaseTab.

@@ -1,6 +1,7 @@
 /*
  * Generates the C# source for a configuration element class derived from System.Configuration's
- * ConfigurationElement, with required string properties Name and BaseUrl. It writes that source to
+ * ConfigurationElement, with required string properties Name and BaseUrl and an optional request
+ * timeout in whole seconds, which is also readable as a TimeSpan. It writes that source to
  * Library\Configuration\ServiceAddressElement.cs under the output path. OutputClass builds the
  * path, GenerateSource produces the text, and FileWriter.Write receives both. GenerateSource pads
  * each line with CurrentIndentationAmount spaces and brackets each block with IncreaseTab and
@@ -15,6 +16,12 @@
 {
     public class ServiceAddressElementWriter
     {
+        /// <summary>
+        /// The timeout, in seconds, that the generated element reports when none is configured. It
+        /// equals the default timeout of HttpClient.
+        /// </summary>
+        private const int DefaultTimeoutSeconds = 100;
+
         /// <summary>
         /// Outputs the service address element class.
         /// </summary>
@@ -46,6 +53,8 @@
             var writer = new StringWriter();
 
 
+            // The generated Timeout property needs System for TimeSpan.
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "using System;" );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "using System.Configuration;" );
 
             writer.WriteLine();
@@ -59,6 +68,7 @@
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// <summary>" );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "///" );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// The service address element." );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// Holds the name, the base url and the request timeout of one service." );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "///" );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// </summary>" );
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "public class ServiceAddressElement : ConfigurationElement {" );
@@ -113,6 +123,49 @@
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
             sourceContext.DecreaseTab();
             writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
+            writer.WriteLine();
+
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// <summary>" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "///" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// Gets or sets the request timeout in seconds. Defaults to " + DefaultTimeoutSeconds + "." );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "///" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// </summary>" );
+            // The timeout is optional so that configuration files without it still load. The key
+            // "timeoutSeconds" must stay identical in the attribute, getter and setter.
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "[ConfigurationProperty(\"timeoutSeconds\", IsRequired = false, DefaultValue = " + DefaultTimeoutSeconds + ")]" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "[IntegerValidator(MinValue = 1)]" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "public int TimeoutSeconds {" );
+            sourceContext.IncreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "get {" );
+            sourceContext.IncreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "return (int)this[\"timeoutSeconds\"];" );
+            sourceContext.DecreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "set {" );
+            sourceContext.IncreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "this[\"timeoutSeconds\"] = value;" );
+            sourceContext.DecreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
+            sourceContext.DecreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
+            writer.WriteLine();
+
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// <summary>" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "///" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// Gets the request timeout as a time span." );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "///" );
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "/// </summary>" );
+            // Timeout has no ConfigurationProperty attribute: it is derived from TimeoutSeconds and
+            // is not a setting of its own.
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "public TimeSpan Timeout {" );
+            sourceContext.IncreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "get {" );
+            sourceContext.IncreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "return TimeSpan.FromSeconds(TimeoutSeconds);" );
+            sourceContext.DecreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
+            sourceContext.DecreaseTab();
+            writer.WriteLine( "".PadLeft( sourceContext.CurrentIndentationAmount ) + "}" );
             // The last two DecreaseTab calls close the class and then the namespace, bringing the
             // indentation back to its starting amount.
             sourceContext.DecreaseTab();
